The two tile-choosing helpers each count the tiles a player can see, the opened tiles plus the own hand with red and normal fives pooled, using the same code. The count is needed only once, and keeping the copies in step by hand is easy to get wrong. Both helpers should share one counting routine. Every discard and riichi choice must stay exactly as it is today.

find_best_discard_tile and find_best_riichi_tile both build an int[38] indexed by MJ_TILE_TYPE. Each walks m_scpGame.get_opened_tile_cont(), then walks the player's hand, then runs the same six lines that pool MJTT_REDBAM/BAM5, MJTT_REDCRK/CRK5 and MJTT_REDDOT/DOT5. The riichi helper even says in a comment that it "uses the same visible-tile counting and red-five pooling". The only difference is how the hand is read. The discard helper counts from hand_tile_cont, which it has already converted to tile types. The riichi helper calls m_scpGame.get_tile_type on each hand tile id directly. Both produce the same types, so the two arrays are identical. If someone changes the array size, the pooling or the set of counted tiles, one copy can silently drift away from the other.

I will pull the counting into one private method that takes the player and returns the filled array. The riichi helper will call it just after its null-player check, and the discard helper just after building its hand_tile_cont. The method reads the hand through player_mine.get_hand_tile_cont() and m_scpGame.get_tile_type, the way the riichi path does now. That way it does not depend on the discard helper's local list. The discard helper still builds hand_tile_cont, because its final random fallback picks from that list. It just no longer uses the list for counting. I considered making the method protected so subclasses could reuse it. Private is the safer choice: it cannot collide with anything a subclass already declares, and no subclass needs it today.

The pooling explanation and the "below 38" note move into the new method's summary. The riichi helper's comment that pointed at the other copy becomes false once the copy is gone, so I replace it with a short note that the count comes from the shared routine. Nothing else in either helper changes. The four-visible check, the SUIT19 step and the riichi scoring all still read count_cont exactly as before.

Edge cases are few. Both call sites already return MJTT_UNKNOWN for a null player before counting, so the method never sees null. An empty hand or an empty opened list just leaves zeros, as before. The sequence of calls into m_scpGame changes slightly in the discard path, because the hand is read a second time. These are plain reads, so no result moves.

Example: suppose two MJTT_BAM5 sit in the hand and one MJTT_REDBAM is opened. Today both helpers end with 3 in the REDBAM slot and 3 in the BAM5 slot. With the shared method, both helpers get 3 and 3 again. Another example: a wait on a type with one opened copy and one in hand. It reads 2 today in the riichi helper, so its unseen-copy contribution is 4 − 2 = 2, and it reads 2 afterwards as well. A test should pin down that both helpers return the same tile as before for hands that include red fives. It should also check that a type with all four copies visible is still picked by the four-visible step.

@@ -198,30 +198,8 @@
             hand_tile_cont.Add(m_scpGame.get_tile_type(tile_pai));
         }
 
-        // Per-type count of the tiles this player can see, covering everything opened on the table
-        // plus its own hand. It is indexed by the MJ_TILE_TYPE value, so every type used must be
-        // below 38.
-        int[] count_cont = new int[38];
-
-        foreach (short tile_pai in m_scpGame.get_opened_tile_cont())
-        {
-            count_cont[(int)m_scpGame.get_tile_type(tile_pai)]++;
-        }
-
-        foreach (GlobalDefines.MJ_TILE_TYPE tile in hand_tile_cont)
-        {
-            count_cont[(int)tile]++;
-        }
-
-        // Pools red and normal fives. Each red entry first gets the normal count added, then the
-        // normal entry copies that total, so with 2 MJTT_BAM5 and 1 MJTT_REDBAM seen, both entries
-        // read 3.
-        count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_REDBAM] += count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5];
-        count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_REDCRK] += count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5];
-        count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_REDDOT] += count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5];
-        count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_BAM5] = count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_REDBAM];
-        count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5] = count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_REDCRK];
-        count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5] = count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_REDDOT];
+        // Per-type count of the tiles this player can see, with red and normal fives pooled.
+        int[] count_cont = count_visible_tiles(player_mine);
 
         // Works on a copy so the removals below leave the caller's list unchanged.
         ArrayList tile_cont_org = (ArrayList)tile_cont.Clone();
@@ -367,17 +345,14 @@
     }
 
     /// <summary>
-    /// Chooses the riichi discard from the tenpai options CYaku has stored for this player, where
-    /// each option holds the tile returned here together with the tiles it would then wait on.
-    /// </summary>
-    protected virtual GlobalDefines.MJ_TILE_TYPE find_best_riichi_tile(CPlayer player_mine, ArrayList riichi_cont)
-    {
-        if (player_mine == null)
-        {
-            return GlobalDefines.MJ_TILE_TYPE.MJTT_UNKNOWN;
-        }
-
-        // Uses the same visible-tile counting and red-five pooling as find_best_discard_tile.
+    /// Returns the per-type count of the tiles this player can see, covering everything opened on
+    /// the table plus its own hand. It is indexed by the MJ_TILE_TYPE value, so every type used
+    /// must be below 38. Red and normal fives are pooled: each red entry first gets the normal
+    /// count added, then the normal entry copies that total, so with 2 MJTT_BAM5 and 1
+    /// MJTT_REDBAM seen, both entries read 3.
+    /// </summary>
+    private int[] count_visible_tiles(CPlayer player_mine)
+    {
         int[] count_cont = new int[38];
 
         foreach (short tile_pai in m_scpGame.get_opened_tile_cont())
@@ -397,6 +372,23 @@
         count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_CRK5] = count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_REDCRK];
         count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_DOT5] = count_cont[(int)GlobalDefines.MJ_TILE_TYPE.MJTT_REDDOT];
 
+        return count_cont;
+    }
+
+    /// <summary>
+    /// Chooses the riichi discard from the tenpai options CYaku has stored for this player, where
+    /// each option holds the tile returned here together with the tiles it would then wait on.
+    /// </summary>
+    protected virtual GlobalDefines.MJ_TILE_TYPE find_best_riichi_tile(CPlayer player_mine, ArrayList riichi_cont)
+    {
+        if (player_mine == null)
+        {
+            return GlobalDefines.MJ_TILE_TYPE.MJTT_UNKNOWN;
+        }
+
+        // Per-type count of the tiles this player can see, with red and normal fives pooled.
+        int[] count_cont = count_visible_tiles(player_mine);
+
         List<CYaku.player_tenpai_s> tenpai_cont = player_mine.get_yaku().get_info_declare().tenpai_cont;
 
         int max_waiting_index = -1;
